The acceptance tests mostly work with a single project, a single record and a single part. A service that updates, deletes or sends by project or by case, instead of by the row it was given, would still pass them. Pre-acceptance in part exists so that sections of one project can go forward separately, yet no test has two sections side by side. The tests should show that each action touches only the request, record, part or project it names, that a refused start sends nothing, and that two parts can be sent in separate cases. Every present check must stay.

The weakness I want to remove is one of seeding. In the whole pre-acceptance test there is one project, one request row and one record, so every read-back looks at the only row that could have changed. When the test says the project is now 预验收, it proves that the project was reached, but not that it was the only one reached. The same is true of the case for 综合验收 and of the part saved for a section.

The record delete shows this most clearly. The present lines post `DeletePrjPreAcceptRecord` with the ID of `kept`, expect 1, and then expect the case to have no record. Suppose the service deleted every record of the case. With one record on the case it answers 1 and the list is empty, which is exactly what a correct service gives. The test cannot tell the two apart, although its comment says the delete goes by the record's ID.

With a second record on the same case, the two services part ways. A delete by ID answers 1 for `kept` and leaves the other row with its `CASENO` still equal to `caseNo`. A delete by case answers 2, so the existing comparison with 1 fails at once. I then delete the second record through the same call and expect 1 again, so the later check that the case has no record still stands and still means what it says.

I write that second record straight into the table instead of going through `AddPrjPreAcceptRecord`. The value that call returns is only checked as greater than zero, so I should not assume it is the record's ID, and I need an ID to delete by. `ValsaTixData.Record` returns the new ID, as the request row already relies on. I also read the survivor back from the table, because the list method has "Latest" in its name and I do not want to depend on how it treats several records.

For the request itself the neighbour has to be another project, since the new state belongs to a project. I seed `other` in 在建 with its own request row and never start a case for it. After the first project's case starts, `other` must still be 在建 and its request must have no case number. After the record is added, its `PREACCEPTANCE_TIME` must still be empty too, because the neighbouring comment says that adding a record writes that date onto the request row.

An unset column can come back from `Scalar` as null, as a database null or as an empty string, depending on how the helper and the database treat it. `Convert.ToString` on an object turns all three into an empty string, so comparing that with `Is.Empty` avoids tying the test to one of them. The file already wraps `Scalar` in `Convert.ToDateTime`, so this does not look out of place.

The asked-for list is now checked only by its count of 1. A list holding one wrong project would satisfy that. Selecting `ProjectID` and comparing it with an array of just this project's ID keeps the count, since the comparison also fixes the length, and adds the identity. The rows come from the same list method, so they probably carry the same `ProjectID` field with and without the query flag.

Parts deserve a test of their own. I could add a second section to the existing part test, but its check that nothing is left after the part is sent would then have to change its meaning. I prefer to leave that check as it is, with one part and an empty list, and to put the two-section story beside it, where each step can say what happens to the section that was not named.

In that story, A 段 and B 段 are saved for one project and both appear in the unsent list. I compare them without regard to order, because nothing I rely on promises one. Then only A 段 is saved again, with its ID and the description A 段管道及阀门. A service that updated by project would answer 2 and overwrite B 段管道. With one part, as today, the same faulty service answers 1 and nobody notices. The new test expects 1 and reads both descriptions back.

Next comes the refused start. The existing test sends a blank user for a part that already has its case, which checks the code and the empty number but says nothing about an unsent part. I send B 段 with a blank user, expect 1001 and an empty case number, and then expect both parts still to be waiting. That catches a service that marks the row before it checks the user.

After that, A 段 is started properly. Its row must carry the case number, B 段 must carry none, and the unsent list must hold B 段 alone. Then B 段 is started, must get a different number and be held by `WorkflowData.UserB`, and A 段 must keep the number it had. Only then is the list empty. This assumes that the service lets one project have two part cases open at once. That is probably the purpose of acceptance in part, but it is the one assumption I would check first if the test fails.

Two sections need two payloads, and the present one is a long anonymous object whose position and description are written into it. I build it in a small method that takes the project and the position, returning a `JObject`. For A 段 it produces the same fields and values as today, including A 段管道 as the description, and `JObject.FromObject` on it still gives a separate copy to alter. The unsent list is asked for many times with the same blank filters, so it gets a method too. Its user parameter is an `object`, because it is only joined into the address.

For the comprehensive acceptance I add another project with a task of its own that is absent from the `ProjectIDs` sent. After the start, the first project is 综合验收 and the other must remain 在建. I stop there. The call takes its project IDs as a string, and I do not know which separator it would accept for several of them, so a case sending two together would rest on a guess.

Nothing visible to the rest of the suite changes. Other test classes call `StepOf` and `ContactCase` on this class, and neither is affected. The two new methods are private, with names that probably do not clash with the class's other parts. The seeding helpers are called in the ways these tests already call them, except that `Project` now runs twice in one test. It returns an ID, so that probably creates two separate projects. I also extend the opening comment so that a reader knows why a second project or part is there.

@@ -3,7 +3,8 @@
  * in state 在建 and its flow, writes the request row directly, and starts a case through the
  * service. It then reads back who holds the case, the project's new state, and the lists and
  * records each user sees. Blank users and unknown filters are checked for their error code with no
- * rows.
+ * rows. Where an action could reach too far, a second project, record or part stands beside the
+ * one it names and is read back to see that it was left alone.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,19 @@
             // case below is started from it.
             int pre = ValsaTixData.Record("CIV_RENTELIN_PROJECT_PREACCEPTANCE", "PROJECTID, LAUNCHUNIT, LAUNCHUNITID, LAUNCHMAN, LAUNCHMANID, LAUNCHTIME, DESCRIPTION",
                 project, "测试施工单位", 9621, "测试甲", WorkflowData.UserA, "2024-07-01 09:00:00", "主管完工");
+            // A second project has a request of its own that is never sent on. Nothing done for the
+            // first project may reach it.
+            int other = ValsaTixData.Project("在建");
+            int otherPre = ValsaTixData.Record("CIV_RENTELIN_PROJECT_PREACCEPTANCE", "PROJECTID, LAUNCHUNIT, LAUNCHUNITID, LAUNCHMAN, LAUNCHMANID, LAUNCHTIME, DESCRIPTION",
+                other, "测试施工单位", 9621, "测试甲", WorkflowData.UserA, "2024-07-01 10:00:00", "支管完工");
             // The first element of the answer is the new case number. Starting the case hands it
             // to UserB and moves the project to 预验收, which puts the project in the asked-for list.
             string caseNo = (string)Me(Post("PreAcceptManage/" + UserA + "/CreatePrjPreAcceptFlow", new { ID = pre, ProjectID = project, NextUserID = UserB, FlowMessages = new object[0] }))[0];
             Assert.That(ProjectFlowData.Holder(caseNo), Is.EqualTo(WorkflowData.UserB));
             Assert.That(State(project), Is.EqualTo("预验收"));
-            Assert.That(Me(Get("PreAcceptManage/" + UserA + "/GetAllPreAcceptProject" + list + "&isQueryTask=1")).Count, Is.EqualTo(1));
+            Assert.That(State(other), Is.EqualTo("在建"), "the other project was not sent on");
+            Assert.That(Convert.ToString(WorkflowData.Scalar("SELECT CASENO FROM CIV_RENTELIN_PROJECT_PREACCEPTANCE WHERE ID = @p0", otherPre)), Is.Empty);
+            Assert.That(Me(Get("PreAcceptManage/" + UserA + "/GetAllPreAcceptProject" + list + "&isQueryTask=1")).Select(p => (string)p["ProjectID"]), Is.EqualTo(new[] { project.ToString() }));
             JToken asked = Me(Get("PreAcceptManage/" + UserA + "/GetLatestPrjPreAcceptInfoWithPaging?stage=在办箱&projectID=" + project + "&CaseNO=" + caseNo + "&planStartDateFrom=&planStartDateTo=&caseStatus=&" + Paging())).Single();
             Assert.That((string)asked["DESCRIPTION"], Is.EqualTo("主管完工"));
             // An unknown case with no project gives EX21001 rather than an empty success.
@@ -52,9 +60,14 @@
             // Adding a record also writes its PREACCEPTANCE_TIME onto the request row, stored as
             // the date with no time of day.
             Assert.That(Convert.ToDateTime(WorkflowData.Scalar("SELECT PREACCEPTANCE_TIME FROM CIV_RENTELIN_PROJECT_PREACCEPTANCE WHERE ID = @p0", pre)), Is.EqualTo(new DateTime(2024, 7, 3)));
-            // Deleting by the record's ID answers with the rows removed, 1, after which the case
-            // has no record.
+            Assert.That(Convert.ToString(WorkflowData.Scalar("SELECT PREACCEPTANCE_TIME FROM CIV_RENTELIN_PROJECT_PREACCEPTANCE WHERE ID = @p0", otherPre)), Is.Empty, "the other project's request");
+            // A second record on the same case shows that a delete goes by the record's ID and not
+            // by its case. Each delete answers with the rows removed, 1, and only after both does
+            // the case have no record.
+            int second = ValsaTixData.Record("CIV_RENTELIN_PROJECT_PREACCEPTANCE_RECORD", "PROJECTID, CASENO, ISQUALIFIED", project, caseNo, "合格");
             Assert.That((int)Me(Post("PreAcceptManage/" + UserB + "/DeletePrjPreAcceptRecord", new { ID = (int)kept["ID"] }))[0], Is.EqualTo(1));
+            Assert.That(WorkflowData.Scalar("SELECT CASENO FROM CIV_RENTELIN_PROJECT_PREACCEPTANCE_RECORD WHERE ID = @p0", second), Is.EqualTo(caseNo));
+            Assert.That((int)Me(Post("PreAcceptManage/" + UserB + "/DeletePrjPreAcceptRecord", new { ID = second }))[0], Is.EqualTo(1));
             Assert.That(Me(Get("PreAcceptManage/" + UserB + "/GetLatestPrjPreAcceptRecordInfo?caseNO=" + caseNo + "&projectID=")), Is.Empty);
 
             Assert.That(Me(Get("PreAcceptManage/" + UserA + "/GetProjectAcceptDetails?projectID=" + project + "&changeType=竣工验收预验")).Select(d => (string)d["CaseNO"]), Is.EqualTo(new[] { caseNo }));
@@ -71,14 +84,12 @@
         {
             int project = ValsaTixData.Project("在建");
             ValsaTixData.Flow("竣工验收预验", 9661);
-            // ID 0 and an empty CaseNO make the save an insert that answers with the new ID. The
-            // project and unit IDs are sent as strings.
-            var part = new { ID = 0, ProjectID = project.ToString(), LAUNCHUNIT = "测试施工单位", LAUNCHMAN = "测试甲", LAUNCHMANID = WorkflowData.UserA, LAUNCHTIME = "2024-07-05 09:00:00", CaseNO = "", DESCRIPTION = "一期", LaunchUnitID = "9621", DESCRIPTION_POS = "A 段", PARTDESCRIPTION = "A 段管道" };
+            JObject part = NewPart(project, "A 段");
             int id = (int)Me(Post("PartPreAcceptManage/" + UserA + "/savePartAcceptDetails", part))[0];
             Assert.That(id, Is.GreaterThan(0));
-            JToken saved = Me(Get("PartPreAcceptManage/" + UserA + "/GetProjectPartAcceptDetails?stage=&projectID=" + project + "&CaseNO=")).Single();
+            JToken saved = UnsentParts(UserA, project).Single();
             Assert.That((string)saved["DESCRIPTION_POS"], Is.EqualTo("A 段"));
-            Assert.That(Me(Get("PartPreAcceptManage/" + UserB + "/GetProjectPartAcceptDetails?stage=&projectID=" + project + "&CaseNO=")), Is.Empty, "测试乙 asked for none");
+            Assert.That(UnsentParts(UserB, project), Is.Empty, "测试乙 asked for none");
             var changed = JObject.FromObject(part);
             // Sending the same part with its ID makes the save an update that answers with the
             // count of rows changed.
@@ -92,7 +103,7 @@
             // Starting the flow writes the case number back onto the part row, which drops the
             // part from UserA's list of parts not yet sent.
             Assert.That(WorkflowData.Scalar("SELECT CASENO FROM CIV_RENTELIN_PROJECT_PREACCEPTANCE WHERE ID = @p0", id), Is.EqualTo(caseNo));
-            Assert.That(Me(Get("PartPreAcceptManage/" + UserA + "/GetProjectPartAcceptDetails?stage=&projectID=" + project + "&CaseNO=")), Is.Empty, "sent on");
+            Assert.That(UnsentParts(UserA, project), Is.Empty, "sent on");
             // With a blank user the start is refused with code 1001 and an empty case number.
             Assert.That((string)Me(Post("PartPreAcceptManage/%20/CreatePrjPartPreAcceptFlow", new { ID = id, ProjectID = project.ToString(), NextUserID = UserB }), "1001")[0], Is.Empty);
 
@@ -106,6 +117,53 @@
         }
 
         [Test]
+        public void TwoPartsOfAProjectAreSentInCasesOfTheirOwn()
+        {
+            int project = ValsaTixData.Project("在建");
+            ValsaTixData.Flow("竣工验收预验", 9661);
+            int first = (int)Me(Post("PartPreAcceptManage/" + UserA + "/savePartAcceptDetails", NewPart(project, "A 段")))[0];
+            int second = (int)Me(Post("PartPreAcceptManage/" + UserA + "/savePartAcceptDetails", NewPart(project, "B 段")))[0];
+            Assert.That(second, Is.Not.EqualTo(first));
+            Assert.That(UnsentParts(UserA, project).Select(p => (string)p["DESCRIPTION_POS"]), Is.EquivalentTo(new[] { "A 段", "B 段" }));
+
+            // Only the first part is changed. An update that went by the project would answer 2 and
+            // rewrite the second part as well.
+            JObject changed = NewPart(project, "A 段");
+            changed["ID"] = first;
+            changed["PARTDESCRIPTION"] = "A 段管道及阀门";
+            Assert.That((int)Me(Post("PartPreAcceptManage/" + UserA + "/savePartAcceptDetails", changed))[0], Is.EqualTo(1));
+            Assert.That(WorkflowData.Scalar("SELECT PARTDESCRIPTION FROM CIV_RENTELIN_PROJECT_PREACCEPTANCE WHERE ID = @p0", first), Is.EqualTo("A 段管道及阀门"));
+            Assert.That(WorkflowData.Scalar("SELECT PARTDESCRIPTION FROM CIV_RENTELIN_PROJECT_PREACCEPTANCE WHERE ID = @p0", second), Is.EqualTo("B 段管道"));
+
+            Assert.That((string)Me(Post("PartPreAcceptManage/%20/CreatePrjPartPreAcceptFlow", new { ID = second, ProjectID = project.ToString(), NextUserID = UserB }), "1001")[0], Is.Empty);
+            Assert.That(UnsentParts(UserA, project).Count, Is.EqualTo(2), "a refused start sends nothing");
+
+            // Sending the first part leaves the second waiting, with no case number.
+            string firstCase = (string)Me(Post("PartPreAcceptManage/" + UserA + "/CreatePrjPartPreAcceptFlow", new { ID = first, ProjectID = project.ToString(), NextUserID = UserB, FlowMessages = new object[0] }))[0];
+            Assert.That(Convert.ToString(WorkflowData.Scalar("SELECT CASENO FROM CIV_RENTELIN_PROJECT_PREACCEPTANCE WHERE ID = @p0", second)), Is.Empty);
+            Assert.That(UnsentParts(UserA, project).Select(p => (string)p["DESCRIPTION_POS"]), Is.EqualTo(new[] { "B 段" }));
+
+            // The second part then gets a case of its own, and the first keeps the one it had.
+            string secondCase = (string)Me(Post("PartPreAcceptManage/" + UserA + "/CreatePrjPartPreAcceptFlow", new { ID = second, ProjectID = project.ToString(), NextUserID = UserB, FlowMessages = new object[0] }))[0];
+            Assert.That(secondCase, Is.Not.EqualTo(firstCase));
+            Assert.That(ProjectFlowData.Holder(secondCase), Is.EqualTo(WorkflowData.UserB));
+            Assert.That(WorkflowData.Scalar("SELECT CASENO FROM CIV_RENTELIN_PROJECT_PREACCEPTANCE WHERE ID = @p0", first), Is.EqualTo(firstCase));
+            Assert.That(UnsentParts(UserA, project), Is.Empty, "both sent on");
+        }
+
+        /// <summary>A part to save for the project. ID 0 and an empty CaseNO make the save an insert that answers with the new ID; the project and unit IDs are sent as strings.</summary>
+        private JObject NewPart(int project, string position)
+        {
+            return JObject.FromObject(new { ID = 0, ProjectID = project.ToString(), LAUNCHUNIT = "测试施工单位", LAUNCHMAN = "测试甲", LAUNCHMANID = WorkflowData.UserA, LAUNCHTIME = "2024-07-05 09:00:00", CaseNO = "", DESCRIPTION = "一期", LaunchUnitID = "9621", DESCRIPTION_POS = position, PARTDESCRIPTION = position + "管道" });
+        }
+
+        /// <summary>The project's parts that the user has saved and not yet sent.</summary>
+        private JArray UnsentParts(object user, int project)
+        {
+            return Me(Get("PartPreAcceptManage/" + user + "/GetProjectPartAcceptDetails?stage=&projectID=" + project + "&CaseNO="));
+        }
+
+        [Test]
         public void AProjectsAcceptanceIsSentToItsUnitsForTheirOpinion()
         {
             int project = ValsaTixData.Project("在建");
@@ -113,6 +171,10 @@
             // started below lands on the second one.
             ValsaTixData.Flow("竣工验收综验", 9663, "综验任务分派", "回填验收意见");
             ValsaTixData.Units();
+            // Another project has an acceptance task of its own but is not among the ProjectIDs
+            // sent below.
+            int other = ValsaTixData.Project("在建");
+            ValsaTixData.Record("CIV_RENTELIN_PROJECT_ACCEPTANCE", "PROJECTID, LAUNCHUNIT, LAUNCHMAN, LAUNCHMANID, LAUNCHTIME, ROUTEDESCRIPTION", other, "测试施工单位", "测试甲", WorkflowData.UserA, "2024-08-01 10:00:00", "沿备用路");
             int task = ValsaTixData.Record("CIV_RENTELIN_PROJECT_ACCEPTANCE", "PROJECTID, LAUNCHUNIT, LAUNCHMAN, LAUNCHMANID, LAUNCHTIME, ROUTEDESCRIPTION", project, "测试燃气集团", "测试甲", WorkflowData.UserA, "2024-08-01 09:00:00", "沿测试路");
             // An empty next user is refused with EX21000 and no case number before the valid start
             // is tried.
@@ -121,6 +183,7 @@
             string caseNo = (string)Me(Post("AcceptManage/" + UserA + "/CreateAcceptFlow", new { ProjectIDs = project.ToString(), TaskID = task.ToString(), NextUserID = UserB, FlowMessages = new object[0], ISPART = "" }))[0];
             Assert.That(ProjectFlowData.Step(caseNo), Is.EqualTo("回填验收意见"));
             Assert.That(State(project), Is.EqualTo("综合验收"));
+            Assert.That(State(other), Is.EqualTo("在建"), "the other project was not sent");
 
             // Asking with UserB as participant selects that user's feedback row for the case.
             JToken feedback = Me(Get("AcceptManage/" + UserA + "/GetLatestPrjAcceptFeedbackInfo?isSuper=&caseNO=" + caseNo + "&projectID=&participantUserID=" + UserB)).Single();
